The local player's profile can move AP, rank and RP after play, but its battle history cannot follow. Win/loss totals, the latest-ten record, the winning streak and the battle log stay as the JSON delivered them until the profile is loaded again, so the screens can show a new AP beside old results.

Let the profile take in one finished battle and bring all four up to date together. The latest-ten record must never grow past ten battles, and copies of the profile taken earlier must keep the history they had.

The profile is filled from JSON, and after that it changes only through SetUserName and three Update methods that add a signed amount. UpdateRP, for example, is a plain addition to rp. Nothing comparable exists for the battle history: totalBattleRecord, latestBattleRecord, consecutiveWins and battleLog each have a getter and no operation that moves them. I know that GeneralUserDataManager calls UpdateAP and UpdateRank on its own instance, so local progress between loads is already an accepted idea here. The history is simply left out of it.

A caller could work around this today, because BattleRecord has public counters and LatestBattleLog hands out the real list. That is a poor route. The streak is an int behind a getter, so it cannot be moved this way at all, and the caller would have to keep three other pieces consistent by hand. It would also write into objects that several profiles share.

That sharing decides the design. The copy constructor assigns the record references straight across, and its comment says the same holds for battleLog and packList. The manager returns a new GeneralUserData built from its own instance, so a screen may well hold such a copy. If I raised winCount in place, the screen's total would move while its streak, a copied int, stood still.

One answer is to make the copy constructor duplicate the records and the list. I decide against that, because it changes what every copy does today, including for code that perhaps edits a shared list through a copy. The narrower answer is that recording a battle never touches the old objects. It builds new records and a new list, then assigns them to the one profile being updated. Earlier copies keep the old references and therefore the old history, and the copy constructor needs only a fuller comment.

The operation is RecordBattle, one method covering all four pieces, not a fourth, fifth and sixth Update method. Separate signed deltas would let a caller raise the win count and forget the streak. A battle is one event, and the four values describe it from different sides, so they should move in one call.

The next question is what counts as a win. BattleLog.result is a bare int, and nothing beside it says which value means what. I will not invent a meaning in the profile. RecordBattle therefore takes the win value and the lose value from its caller, along with the log entry. A bool would be enough for the new battle, but not for judging older entries, which the latest-ten record needs. If the two values are equal the call makes no sense, so it throws an ArgumentException. A null entry gets an ArgumentNullException, and both checks run before anything is assigned.

A result matching neither value is a real possibility, since the comment on the counters says that nothing makes totalCount equal winCount plus loseCount. I count such a battle in totalCount only. It also sets the streak to 0, because consecutive wins means an unbroken run of wins and that battle is not one. This is a choice of rule, so the comments state it.

The counting belongs to BattleRecord itself, as WithBattle, which returns a new record one battle further on. The total and latest records both use it, and OtherUserData holds records of the same type, so it stays useful there as well. I add no constructor to BattleRecord, because one with parameters would take away the implicit empty one that other code may use. Methods are not part of what JsonUtility reads or writes, so the JSON shape stays as it is.

The latest-ten record is the subtle part. While it holds fewer than ten battles, the new one is just added. Once it is full, the oldest battle has to leave, and the three counters cannot say whether that battle was won. The log can, so in that case I recount the newest ten entries of the updated log. If the log holds fewer entries than ten, the recount covers only those entries, so the total in that record can shrink. That is a smaller claim but a true one, whereas guessing which counter to lower could be plainly wrong.

Take a concrete case, with 1 passed as the win value and 2 as the lose value. The total record is 40 battles, 25 wins and 15 losses, the streak is 3, and the log from newest to oldest reads 1, 1, 1, 2, 1, 2, 2, 1, 2, 2, giving a latest record of 10, 5 and 5. The player wins again. Under the present lines every one of these values stays put, even if AP has moved. With RecordBattle the total becomes 41, 26 and 15 and the streak 4. The old loss at the end of the log falls out, and the latest record becomes 10, 6 and 4. Simply adding to it would have given 11, 6 and 5, which is not a latest-ten record at all.

A second case is a profile whose records and log are null, which is possible because none of those fields has an initialiser. A loss recorded there should give a total of 1, 0 and 1, the same latest record, a streak of 0 and a log with one entry. I treat null as empty inside the new code only. Giving the fields initial values would change what the getters return on such a profile before any battle, and nobody needs that.

The log needs an order and a length. I put the new entry at index 0 and read the list as newest first. That is probably how the JSON delivers it, but the field does not say so, and it still has to be checked against real data before the method is called. For length, I do not want a long session to grow the list forever, nor do I want to cut a longer list that was delivered. So a log with fewer than ten entries grows, and one with ten or more keeps its size by dropping its last entry.

The comments around these members need to keep up. The header says that the only ways to change the profile are SetUserName and the Update methods, which stops being true. The sharing remark in the copy constructor remains correct, yet it should add that RecordBattle replaces the objects, or a later reader may simplify that away. The entry passed in is stored as it is and not copied, so the parameter comment asks the caller not to change it afterwards. The manager will probably want a method that forwards to this one, as it does for AP, and that is separate work.

A test should pin the two cases above, and then the edges. Going from nine battles to ten should add, and going from ten should recount. A result that is neither value should raise only totalCount and clear the streak. A log of twelve entries should still have twelve after a battle, with the new one first. Most important, a copy made before the call should still show the old record, streak and log afterwards, and a refused call should leave everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Serializable profile of the local player, filled from JSON by JsonUtility in
  * GeneralUserDataManager. Every field is private and marked SerializeField, so JSON can set it,
- * while outside code reads it only through getters. The only ways to change it are SetUserName and
- * the three Update methods, which add a signed amount. The copy constructor copies field by field,
- * but the battle records, battle log and pack list are references shared with the source.
+ * while outside code reads it only through getters. The ways to change it are SetUserName, the
+ * three Update methods, which add a signed amount, and RecordBattle, which takes in one finished
+ * battle. The copy constructor copies field by field, but the battle records, battle log and pack
+ * list are references shared with the source. RecordBattle puts new records and a new log in place
+ * of the old ones, so copies made earlier keep the history they had.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +67,11 @@
     #region 戦歴情報
 
     /// <summary>
+    /// 最新の成績に含める対戦数
+    /// </summary>
+    const int LatestBattleCount = 10;
+
+    /// <summary>
     /// 対戦成績情報
     /// </summary>
     [System.Serializable]
@@ -77,24 +84,55 @@
         /// </summary>
         public int winCount;
         public int loseCount;
+
+        /// <summary>
+        /// 対戦を1件加えた新しい成績を返す
+        /// </summary>
+        /// <remarks>
+        /// This record is left as it is, because several profiles may share it. A result that is
+        /// neither winResult nor loseResult raises only totalCount.
+        /// </remarks>
+        /// <param name="result">加える対戦の結果</param>
+        /// <param name="winResult">勝ちを表す値</param>
+        /// <param name="loseResult">負けを表す値</param>
+        public BattleRecord WithBattle(int result, int winResult, int loseResult)
+        {
+            return new BattleRecord
+            {
+                totalCount = this.totalCount + 1,
+                winCount = this.winCount + (result == winResult ? 1 : 0),
+                loseCount = this.loseCount + (result == loseResult ? 1 : 0)
+            };
+        }
     }
 
     /// <summary>
     /// 累計の成績
     /// </summary>
     [SerializeField, Tooltip("累計の成績")] BattleRecord totalBattleRecord;
+    /// <summary>
+    /// RecordBattle replaces this object instead of changing it, so a record read earlier keeps
+    /// its counts.
+    /// </summary>
     public BattleRecord TotalBattleRecord { get { return totalBattleRecord; } }
 
     /// <summary>
     /// 最新10件の成績
     /// </summary>
     [SerializeField, Tooltip("最新10件の成績")] BattleRecord latestBattleRecord;
+    /// <summary>
+    /// Replaced by RecordBattle in the same way. Once it is full, it is counted again from the
+    /// newest entries of the battle log.
+    /// </summary>
     public BattleRecord LatestBattleRecord { get { return latestBattleRecord; } }
 
     /// <summary>
     /// 連勝数
     /// </summary>
     [SerializeField, Tooltip("連勝数")] int consecutiveWins;
+    /// <summary>
+    /// RecordBattle adds one for a win and sets this to 0 for any other result.
+    /// </summary>
     public int ConsecutiveWins { get { return consecutiveWins; } }
 
 
@@ -107,6 +145,10 @@
         public string date;
         public int format;
         public string opponentName;
+        /// <summary>
+        /// The meaning of the values is not defined here. Callers of RecordBattle say which value
+        /// is a win and which is a loss.
+        /// </summary>
         public int result;
     }
 
@@ -114,6 +156,10 @@
     /// 対戦ログ
     /// </summary>
     [SerializeField, Tooltip("対戦ログ")] List<BattleLog> battleLog;
+    /// <summary>
+    /// RecordBattle reads this list as newest first and puts the new entry at index 0 of a new
+    /// list. A list read earlier does not change.
+    /// </summary>
     public List<BattleLog> LatestBattleLog { get { return battleLog; } }
     #endregion
 
@@ -198,6 +244,8 @@
         this.orderRate = data.orderRate;
         // These references are shared, so changing TotalBattleRecord on a copy also changes the
         // source's record. The same holds for the other records and for battleLog and packList.
+        // RecordBattle relies on replacing the records and the log, never changing them in place,
+        // so that a battle recorded on one profile does not show up in the other.
         this.totalBattleRecord = data.totalBattleRecord;
         this.latestBattleRecord = data.latestBattleRecord;
         this.consecutiveWins = data.consecutiveWins;
@@ -247,4 +295,81 @@
         this.rp += amount;
     }
 
+    /// <summary>
+    /// 終了した対戦を1件、戦歴に反映
+    /// </summary>
+    /// <remarks>
+    /// The total record, the latest record, the winning streak and the battle log move together.
+    /// AP, rank and RP are not touched; they have their own Update methods.
+    /// </remarks>
+    /// <param name="log">終了した対戦のログ。コピーせずに保持するので、渡した後は変更しないこと</param>
+    /// <param name="winResult">BattleLog.result で勝ちを表す値</param>
+    /// <param name="loseResult">BattleLog.result で負けを表す値</param>
+    public void RecordBattle(BattleLog log, int winResult, int loseResult)
+    {
+        // Both checks come before any assignment, so a refused call changes nothing.
+        if (log == null)
+        {
+            throw new ArgumentNullException("log");
+        }
+        if (winResult == loseResult)
+        {
+            throw new ArgumentException("winResult and loseResult must differ.", "loseResult");
+        }
+
+        List<BattleLog> newLog = CreateLogWith(log);
+        BattleRecord currentTotal = this.totalBattleRecord ?? new BattleRecord();
+
+        this.totalBattleRecord = currentTotal.WithBattle(log.result, winResult, loseResult);
+        this.latestBattleRecord = CreateLatestRecord(newLog, winResult, loseResult);
+        this.consecutiveWins = log.result == winResult ? this.consecutiveWins + 1 : 0;
+        this.battleLog = newLog;
+    }
+
+    /// <summary>
+    /// 新しい対戦を先頭に加えた対戦ログを作成
+    /// </summary>
+    List<BattleLog> CreateLogWith(BattleLog newest)
+    {
+        int currentCount = this.battleLog == null ? 0 : this.battleLog.Count;
+        // A short log may grow to LatestBattleCount entries. A longer one keeps its length, so the
+        // oldest entry makes room for the new one.
+        int maxCount = Math.Max(LatestBattleCount, currentCount);
+
+        List<BattleLog> newLog = new List<BattleLog>(currentCount + 1);
+        newLog.Add(newest);
+        if (this.battleLog != null)
+        {
+            newLog.AddRange(this.battleLog);
+        }
+        if (newLog.Count > maxCount)
+        {
+            newLog.RemoveAt(newLog.Count - 1);
+        }
+        return newLog;
+    }
+
+    /// <summary>
+    /// 新しい対戦を含む最新の成績を作成
+    /// </summary>
+    /// <param name="newLog">新しい対戦を先頭に加えた対戦ログ</param>
+    BattleRecord CreateLatestRecord(List<BattleLog> newLog, int winResult, int loseResult)
+    {
+        BattleRecord current = this.latestBattleRecord ?? new BattleRecord();
+        if (current.totalCount < LatestBattleCount)
+        {
+            return current.WithBattle(newLog[0].result, winResult, loseResult);
+        }
+
+        // The record is full, and its counters do not tell how the oldest battle ended. The log
+        // does, so count again from there. If the log is shorter, only its entries are counted.
+        BattleRecord recounted = new BattleRecord();
+        int count = Math.Min(LatestBattleCount, newLog.Count);
+        for (int i = 0; i < count; i++)
+        {
+            recounted = recounted.WithBattle(newLog[i].result, winResult, loseResult);
+        }
+        return recounted;
+    }
+
 }
